The system settings service contract is one flat list. Code that only lists, loads, uploads or removes global audio files, or only lists and deletes connected sites, has to depend on all of it, including test emails, the QR code and full synchronization. Its test doubles must cover those operations too.

Make it possible to depend on just the global audio file operations, or just the connected site operations. Everything that uses or implements the full contract today must keep compiling and behaving as it does now, with the same signatures and results. No operation is added, dropped or renamed.

ISystemSettingsService is declared as a single interface with no base interfaces. The four global audio operations sit straight after SendTestEmail, and the two connected site operations sit between GetQrCodeContent and StartFullSynchronization. They share nothing with those neighbours except being tenant-wide. A class that takes this interface in order to delete a site therefore also accepts a contract for sending test emails, and nothing in its constructor says which part it really uses.

The cost shows most clearly in a hand-written fake. Suppose a test needs a service whose GetGlobalAudioFiles returns an empty sequence for the category "greeting". Under the present declaration the fake has to implement ISystemSettingsService, so it also needs bodies for SendTestEmail, GetQrCodeContent, DeleteConnectedSite and StartFullSynchronization, none of which the test cares about. With a separate audio contract the same fake has exactly four methods: RemoveGlobalVoicemail, GetGlobalAudioFiles, LoadGlobalAudioFileContent and UploadGlobalAudioFile. A fake for connected sites shrinks to two.

I move the two groups into IGlobalAudioFilesService and IConnectedSitesService and let ISystemSettingsService inherit both. Inheritance is what keeps this compatible. A variable typed as ISystemSettingsService still offers every member, so the portal's VoiceMessageController can go on calling UploadGlobalAudioFile(fileInfo, file.InputStream, true, fileCategory) and GetGlobalAudioFiles(fileCategory) as it stands. DeleteConnectedSite(7) through the full interface still takes an int and still gives a Task<bool>. Only the interface that declares the method differs.

I considered leaving the full interface flat and repeating the six signatures in the narrow ones. That would let the two copies drift apart, and unless the full interface also inherited them, an ISystemSettingsService instance could not be passed where a narrow contract is expected. Cutting the groups out of the full interface entirely would be cleaner on paper, but it would break the controllers that call them there. I also leave the SMTP operations where they are: they read and write settings, which is what this interface is named for, whereas audio files and sites are collections addressed by fileId and siteId.

StartFullSynchronization is the one borderline member, because it follows the site operations directly. It takes no siteId and its signature does not mention ConnectedSite, so nothing here proves that it concerns sites. I keep it on ISystemSettingsService rather than guess. RemoveGlobalVoicemail, on the other hand, belongs with the audio group despite its name, since the existing comment on LoadGlobalAudioFileContent says both are keyed by the same fileId. That comment moves along with its method and stays accurate.

On the implementing side, SystemSettingsService names ISystemSettingsService in its base list and implements members such as LoadGlobalAudioFileContent and DeleteConnectedSite as ordinary public methods. Those satisfy inherited interface members just as they satisfy direct ones. An explicit implementation qualified with ISystemSettingsService for one of the moved methods would stop compiling, so that still has to be checked, as do any reflection lookups on the interface, because GetMethods on an interface type does not return inherited members. Assemblies that call the moved methods should be rebuilt together with this one.

Container registration is a separate matter. The narrow interfaces probably have no registration yet, so a constructor asking for one would not resolve until it is added. Until then an existing ISystemSettingsService can simply be passed as either narrow type, which already serves helpers and tests. VoiceMessageController also reads GetSystemSettings, so it has a reason to keep the full contract for now.

There is no runtime behaviour to test, so the checks are mostly about compilation. A test should assign an ISystemSettingsService to each narrow type without a cast, and fakes implementing only four and only two methods should compile. It is also worth calling a moved method once through the full interface and once through the narrow one on the same instance, and confirming that both reach the same implementation. The nullable annotations on mustOverwrite and fileCategory must survive the move, so passing null for both should still raise no warning.

@@ -3,6 +3,8 @@
  * and SmtpSettings, product and login information, global audio files, connected sites, and
  * several parameterless actions. Nullable annotations are enabled, so only GetQrCodeContent's
  * result and UploadGlobalAudioFile's last two arguments may be null.
+ * Global audio files and connected sites have interfaces of their own, which
+ * ISystemSettingsService inherits.
  */
 #nullable enable
 
@@ -14,7 +16,36 @@
 
 namespace IpPbx.UC.ManagementAPI.Services
 {
-    public interface ISystemSettingsService
+    /// <summary>
+    /// The global audio file part of ISystemSettingsService, for code that needs nothing else.
+    /// </summary>
+    public interface IGlobalAudioFilesService
+    {
+        Task<object> RemoveGlobalVoicemail(string fileId);
+
+        Task<IEnumerable<SelectableFile>> GetGlobalAudioFiles(string fileCategory);
+
+        /// <summary>
+        /// Keyed by the same string fileId that RemoveGlobalVoicemail takes; the content comes back
+        /// as a FileResponse from the client RequestsBase namespace.
+        /// </summary>
+        Task<FileResponse> LoadGlobalAudioFileContent(string fileId);
+
+        Task<string> UploadGlobalAudioFile(SelectableFileInfo fileInfo, Stream fileContent,
+            bool? mustOverwrite, string? fileCategory);
+    }
+
+    /// <summary>
+    /// The connected site part of ISystemSettingsService, for code that needs nothing else.
+    /// </summary>
+    public interface IConnectedSitesService
+    {
+        Task<IEnumerable<ConnectedSite>> GetConnectedSites();
+
+        Task<bool> DeleteConnectedSite(int siteId);
+    }
+
+    public interface ISystemSettingsService : IGlobalAudioFilesService, IConnectedSitesService
     {
         Task<SystemSettings> GetSystemSettings();
         
@@ -33,26 +64,9 @@
         /// </summary>
         Task SendTestEmail(SmtpSettings smtpSettings);
 
-        Task<object> RemoveGlobalVoicemail(string fileId);
-        
-        Task<IEnumerable<SelectableFile>> GetGlobalAudioFiles(string fileCategory);
-        
-        /// <summary>
-        /// Keyed by the same string fileId that RemoveGlobalVoicemail takes; the content comes back
-        /// as a FileResponse from the client RequestsBase namespace.
-        /// </summary>
-        Task<FileResponse> LoadGlobalAudioFileContent(string fileId);
-        
-        Task<string> UploadGlobalAudioFile(SelectableFileInfo fileInfo, Stream fileContent,
-            bool? mustOverwrite, string? fileCategory);
-
         Task<bool> TestLicenseServerAvailability();
         
         Task<string?> GetQrCodeContent();
-        
-        Task<IEnumerable<ConnectedSite>> GetConnectedSites();
-        
-        Task<bool> DeleteConnectedSite(int siteId);
 
         Task StartFullSynchronization();
 
